Syncing allocated data that is still pending takes a chain of separate calls on the organization service. A caller asks which source ids are pending, asks for their targets, then starts a sync limited to those targets. The id collections change type at every step, and nothing stops a caller from starting a sync when nothing is pending. Callers should be able to obtain the pending sources and targets of a form together, optionally narrow the targets, and run exactly that, with no sync started when nothing remains. Existing operations and implementations of the service must keep working unchanged.

The service already has every operation this job needs. GetSyncAllocateData returns the input ids whose allocated data needs syncing, GetSyncAllocateDestIds returns the targets allocated from a set of sources, and SyncAllocateInfosPart syncs sources but only into the targets in destIds. The comment on the second even says its result can be passed to the third. What is missing is anything that carries the answer of one step into the next, so each caller has to assemble the chain alone.

The signatures make that assembly awkward. GetSyncAllocateData takes a string array and returns a HashSet of strings, GetSyncAllocateDestIds wants a string array again, and SyncAllocateInfosPart wants its sources as an object array and its targets as a HashSet. A caller converts the pending set twice, into two different array types. None of this is hard, but it is plumbing that says nothing about the caller's intent and gets written again for each screen or job that needs it.

The more serious risk is in what gets passed on. It is easy to hand the full original id list to GetSyncAllocateDestIds instead of the pending subset, because the original list already has the right type. The compiler accepts it, and the targets then include those of sources that have nothing waiting. The sync would probably still succeed, only touching more records than it should. A single entry point that always feeds the pending subset forward removes that mistake.

The empty case is the other gap. The comment on GetSyncAllocateData says an empty set means nothing is pending, but nobody is forced to look. The comment on SyncAllocateInfosPart does not say what an empty destIds means, and an implementation could read it as no targets or as no limit. I do not want callers to depend on the answer, so the new path never sends an empty source or target set to the sync operation.

HasNeedSyncAllocateData does not fill the gap. It answers with a bool, which is fine for deciding whether to show a prompt, but it does not tell the caller which ids are involved. A caller who gets true still has to make the other calls. It also takes an isSave argument that the other two lookups lack, so I leave its meaning alone and only add a remark that points to the place where the details come from.

The obvious alternative is a new member on the interface. I decide against it because every class that implements the interface would then fail to compile until it gained the member, and the contract would also gain a wire operation that does nothing the existing ones cannot do. Extension methods on IOrganizationService give callers the same call syntax, work with any implementation or proxy, and leave the service contract exactly as it is.

I split the work into two steps with a small object between them, PendingAllocateSync. GetPendingAllocateSync gathers the sources and targets, and SyncPendingAllocateInfos runs them. One method that does everything would be shorter, but it would hide the targets until after they had been written. With the object in the middle, a screen can display what is about to change, let the user pick, and then run precisely that selection.

Picking is what LimitTo is for. It returns a new object whose targets are the intersection of the current ones and the chosen ones, so an id that was never a pending target cannot slip in through it. The sources stay as they are, because GetSyncAllocateDestIds returns one flat set and does not say which target belongs to which source. That is acceptable, since SyncAllocateInfosPart is documented as limited to destIds, and a source left without a chosen target should simply have nothing to do.

Take ids "101", "102" and "103" for some form, where only "102" is pending and its targets are "202" and "203". With the present operations the caller gets a set holding "102", turns it into a string array to fetch "202" and "203", turns it into an object array, and calls SyncAllocateInfosPart. With the new path the first call returns an object with SourceIds of "102" and DestIds of "202" and "203". Limiting it to "203" and "999" leaves only "203", and running it makes one sync call with "102" and "203".

Now suppose none of the three ids is pending. Today GetSyncAllocateData returns an empty set, and a caller who does not check it goes on to make two more service calls with empty collections. Under the new code the target lookup is skipped because the source count is 0, IsEmpty is true, and SyncPendingAllocateInfos returns null without contacting the service. The same happens when sources are pending but LimitTo leaves no target.

Null as the result for no run needs a word. The string that SyncAllocateInfosPart returns is passed through untouched, because its format belongs to the service and I have no reason to interpret it here. I could invent a message for the empty case, but a caller might mistake it for the service's own text. Null is distinct from any text, and a caller who needs certainty can ask IsEmpty before running.

The object copies both sets when it is built, so changing the set that a service call returned does not alter it afterwards. It is still a snapshot: between gathering and running, someone else may sync or edit the same records. The manual chain has the same window today, so this is no worse, and the type's comment says the content is what was pending at the time of the query. It does not reduce round trips either, since up to three service calls remain.

Compatibility is straightforward. No existing signature, attribute or default changes, so the forwarding calls in OrganizationServiceHelper, such as the one to GetAllocatedRecord, compile and behave as before. The only new import is System.Linq, used for the array conversions and the intersection. The remarks on the four related operations matter as well, because extension methods are easy to miss when someone reads only the interface.

A test can use a stub service that records its calls. It should pin that the target lookup receives only the pending ids, that the sync call receives the same sources and the narrowed targets along with the form id, and that the service's string comes back unchanged. It should also pin the quiet cases: no pending source means one service call in total, and a narrowing that removes every target means no sync call and a null result. Finally, LimitTo should leave the object it was called on unchanged.

@@ -9,6 +9,7 @@
 using Kingdee.BOS.Rpc;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Kingdee.BOS.Contracts
@@ -509,6 +510,11 @@
 		/// <summary>
 		/// Like SyncAllocateInfos, but limited to the target ids in destIds.
 		/// </summary>
+		/// <remarks>
+		/// To sync only what is pending, prefer
+		/// <see cref="PendingAllocateSyncExtensions.SyncPendingAllocateInfos"/>, which never
+		/// passes an empty ids or destIds.
+		/// </remarks>
 		[FaultContractAttribute(typeof(ServiceFault))]
 		[OperationContract]
 		string SyncAllocateInfosPart(Context ctx, object[] ids, string formId, HashSet<string> destIds);
@@ -525,6 +531,10 @@
 		/// Reports whether any of the ids has allocated data still waiting to be synced. isSave
 		/// tells the check whether it runs as part of a save.
 		/// </summary>
+		/// <remarks>
+		/// This answers only yes or no. To learn which sources and targets are involved, use
+		/// <see cref="PendingAllocateSyncExtensions.GetPendingAllocateSync"/>.
+		/// </remarks>
 		[OperationContract]
 		[FaultContractAttribute(typeof(ServiceFault))]
 		bool HasNeedSyncAllocateData(Context ctx, string[] ids, string formId, bool isSave);
@@ -533,6 +543,10 @@
 		/// Returns the ids among the input whose allocated data needs syncing. An empty set means
 		/// nothing is pending.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="PendingAllocateSyncExtensions.GetPendingAllocateSync"/> returns these ids
+		/// together with their targets.
+		/// </remarks>
 		[FaultContractAttribute(typeof(ServiceFault))]
 		[OperationContract]
 		HashSet<string> GetSyncAllocateData(Context ctx, string[] ids, string formId);
@@ -541,6 +555,10 @@
 		/// Returns the target ids allocated from the given source ids. The result can be passed as
 		/// destIds to SyncAllocateInfosPart.
 		/// </summary>
+		/// <remarks>
+		/// The targets are those of every id passed in, so pass only pending ids when the result
+		/// is meant for a sync.
+		/// </remarks>
 		[FaultContractAttribute(typeof(ServiceFault))]
 		[OperationContract]
 		HashSet<string> GetSyncAllocateDestIds(Context ctx, string[] ids, string formId);
@@ -655,4 +673,85 @@
         /// <returns></returns>
         List<OrganizationInfo> GetUsedOrganizations(Context ctx, long userId);
 	}
+
+	/// <summary>
+	/// The allocated data of one form that was waiting to be synced at the time of the query:
+	/// the pending source ids and the target ids allocated from them.
+	/// </summary>
+	public sealed class PendingAllocateSync
+	{
+		internal PendingAllocateSync(string formId, IEnumerable<string> sourceIds, IEnumerable<string> destIds)
+		{
+			FormId = formId;
+			SourceIds = new HashSet<string>(sourceIds);
+			DestIds = new HashSet<string>(destIds);
+		}
+
+		/// <summary>
+		/// The form the ids belong to.
+		/// </summary>
+		public string FormId { get; private set; }
+
+		/// <summary>
+		/// The source ids whose allocated data needs syncing.
+		/// </summary>
+		public HashSet<string> SourceIds { get; private set; }
+
+		/// <summary>
+		/// The target ids that a sync would write to.
+		/// </summary>
+		public HashSet<string> DestIds { get; private set; }
+
+		/// <summary>
+		/// True when there is nothing to sync, because no source is pending or no target is left.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return SourceIds.Count == 0 || DestIds.Count == 0; }
+		}
+
+		/// <summary>
+		/// Returns a copy that keeps only the targets also found in chosenDestIds. Ids that are
+		/// not pending targets are ignored. The source ids stay the same.
+		/// </summary>
+		public PendingAllocateSync LimitTo(IEnumerable<string> chosenDestIds)
+		{
+			return new PendingAllocateSync(FormId, SourceIds, DestIds.Intersect(chosenDestIds));
+		}
+	}
+
+	/// <summary>
+	/// Finds and syncs pending allocated data through the operations of IOrganizationService.
+	/// </summary>
+	public static class PendingAllocateSyncExtensions
+	{
+		/// <summary>
+		/// Returns the ids among the input that need syncing, together with their targets. The
+		/// targets are not queried when no id is pending.
+		/// </summary>
+		public static PendingAllocateSync GetPendingAllocateSync(this IOrganizationService service, Context ctx, string[] ids, string formId)
+		{
+			HashSet<string> sourceIds = service.GetSyncAllocateData(ctx, ids, formId);
+			HashSet<string> destIds = new HashSet<string>();
+			if (sourceIds.Count > 0)
+			{
+				destIds = service.GetSyncAllocateDestIds(ctx, sourceIds.ToArray(), formId);
+			}
+			return new PendingAllocateSync(formId, sourceIds, destIds);
+		}
+
+		/// <summary>
+		/// Syncs exactly the sources and targets held by pending and returns the result string of
+		/// SyncAllocateInfosPart. Returns null, without calling the service, when pending is empty.
+		/// </summary>
+		public static string SyncPendingAllocateInfos(this IOrganizationService service, Context ctx, PendingAllocateSync pending)
+		{
+			if (pending.IsEmpty)
+			{
+				return null;
+			}
+			object[] ids = pending.SourceIds.ToArray<object>();
+			return service.SyncAllocateInfosPart(ctx, ids, pending.FormId, pending.DestIds);
+		}
+	}
 }
